When the provisioning screen misbehaves, it gives a developer nothing to go on. If the page has the wrong view model or none, its buttons can be pressed with no effect and no explanation. An entry that turns read-only or a scan button that disappears leaves no trace either, and a bad branding colour resource fails without saying which resource was at fault.

In debug builds, the page should report these situations in the debug output. What the user sees, which commands run and which exceptions are thrown must stay the same, and the provision reference itself must not be written out.

This page is wired almost entirely by name. The entry's text and enabled state, the scan button's visibility and both button commands are bindings to members of ProvisionViewModel, given as strings through nameof. That keeps the names honest at compile time, but it says nothing about whether the page holds a ProvisionViewModel at run time. With a null or unrelated context, the controls simply keep their default values and nothing in these lines remarks on it.

The buttons show this worst. A click reaches its command through an EventToCommand behaviour whose CommandProperty is bound. If that binding has produced no value, the behaviour probably does nothing at all, so a dead button looks the same as a command that ran and returned early. Telling those two apart is the most useful thing the page can do here.

The natural first message is about the binding context, because everything else follows from it. I override OnBindingContextChanged and write the context's type name, with an extra remark when it is not a ProvisionViewModel. The message goes out before the base call, since the base call is probably what carries the context down to the children. That way the cause comes ahead of the state changes it triggers. The wording says that bindings may not resolve, because an unrelated class with matching member names would still satisfy them.

For control state I listen to PropertyChanged on the control itself rather than on the view model. The control holds the value after NegatingBooleanConverter has inverted it, and that inverted value is what the user experiences. Watching ProvisionReferenceSupplied on the view model would mean subscribing and unsubscribing as the context changes, and it would still not prove that the control had received anything. The handler compares the changed property's name with the one being watched, so text edits and layout changes stay quiet.

Take a view model whose ProvisionReferenceSupplied is true. Today the entry goes disabled and the scan button vanishes without a word. With the new code the same two things happen, and the output also contains "ProvisionPage: reference entry IsEnabled is now False" and "ProvisionPage: scan button IsVisible is now False". If the flag is false, both controls stay at their default of true, so I expect no state line, and the context line alone tells the reader that the page is bound. The provision button's enabled state is watched in the same way.

For clicks I considered reporting only the null case, but a line on every click is worth having, because its absence shows that the press never reached the button. The handler reads the behaviour's current command through GetValue at click time, so it reflects the context as it is then and not as it was during construction. With a null binding context, pressing PROVISION today leaves no message from this page. Afterwards it gives "ProvisionPage: provision button clicked, but its command is null". With a working context the line names the command's type instead.

Each click handler is subscribed before Interaction.SetBehaviors is called. Event handlers run in subscription order, so the click line should come before anything the command writes for itself, assuming the behaviour hooks the event when it is attached. The handler never executes the command, and it does not ask CanExecute either, since that would run view model code purely for the sake of a message. The behaviours therefore remain the only route to the commands, and the header comment should say so now that Clicked handlers exist on the page.

The colour lookup has a different problem: it is loud but vague. Both buttons cast Application.Current.Resources["ForegroundBrandingColor"] to Color inside their initialisers. A missing key throws KeyNotFoundException. If the key holds a string such as "#336699", the cast throws InvalidCastException, whose message concerns types and probably never mentions the key. Moving the lookup into one helper lets a single catch block write the key, the exception type and its message, then rethrow with a bare throw so that the same exception continues upwards. For the string example, the caller still receives InvalidCastException, preceded by a line that points at ForegroundBrandingColor.

I do not want to fall back to a default colour there. A fallback would turn a configuration mistake into a screen that merely looks slightly wrong, and it would alter what happens today. The existing comment that the indexer lookup throws also remains true.

Debug.WriteLine suits this better than a logging abstraction. Nothing in these lines suggests the page has a logger at hand, and the messages are meant for someone running the app with a debugger attached. I put Conditional("DEBUG") on the two subscribing helpers as well as on the writer, so a release build does not even attach the handlers. What remains in release is the context override, which computes a type name and calls its base, and the colour helper, which returns or throws just as the inline expression does. The page therefore behaves the same for users in both configurations.

The text of the provision reference deliberately appears in none of the messages. The enabled state already shows whether a reference was supplied, and the value adds little to diagnosing a wiring fault. The handlers live on controls that the page owns and capture only those controls, the property or behaviour involved and a label, so they should not keep the page alive longer than its controls already do.

Tests should pin the unchanged behaviour first: a missing ForegroundBrandingColor still raises KeyNotFoundException from the constructor, a value of the wrong type still raises InvalidCastException, and one click still executes the bound command exactly once. In a debug build with the output captured, I would then check the context line for a ProvisionViewModel, for an unrelated object and for null, a state line when a supplied reference disables the entry, and the null-command line when a button is pressed without a context.

@@ -5,8 +5,11 @@
  * The entry's enabled state and the scan button's visibility are both the inverse of
  * ProvisionReferenceSupplied, so a supplied reference can't be edited or rescanned. Clicks reach
  * the view model's commands through EventToCommand behaviours, not click handlers, and GetContent
- * wraps the base layout in a ViewPageLayout.
+ * wraps the base layout in a ViewPageLayout. Debug builds also write the binding context, control
+ * state changes and clicks to the debug output; the Clicked handlers used for that run no commands.
  */
+using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Velvobex.Portable.UI.Controls;
 using Velvobex.Portable.UI.Converters;
@@ -52,6 +55,7 @@
             // NegatingBooleanConverter inverts the flag, so the entry is enabled only while no
             // reference has been supplied.
             referenceEntry.SetBinding(IsEnabledProperty, nameof(Model.ViewModel.ProvisionViewModel.ProvisionReferenceSupplied), BindingMode.OneWay, new NegatingBooleanConverter());
+            TraceState(referenceEntry, IsEnabledProperty, "reference entry");
 
             // The text is one character parsed from the hex code and drawn in the icomoon font;
             // the ForegroundBrandingColor key must exist in the application resources, or the
@@ -60,7 +64,7 @@
             {
                 FontFamily = "icomoon",
                 Text = ((char)int.Parse("f02a", System.Globalization.NumberStyles.AllowHexSpecifier)).ToString(),
-                BackgroundColor = (Color)Application.Current.Resources["ForegroundBrandingColor"],
+                BackgroundColor = GetBrandingColor(),
                 TextColor = Color.White,
                 FontSize = 18,
                 WidthRequest = 48,
@@ -74,6 +78,9 @@
             // Runs the bound ScanClickedCommand each time the button raises Clicked.
             var scanCommand = new EventToCommand { EventName = "Clicked" };
             scanCommand.SetBinding(EventToCommand.CommandProperty, nameof(Model.ViewModel.ProvisionViewModel.ScanClickedCommand));
+            // Traced ahead of the behaviour so the click is written before the command runs.
+            TraceState(scanButton, IsVisibleProperty, "scan button");
+            TraceClick(scanButton, scanCommand, "scan button");
             Interaction.SetBehaviors(scanButton, new BehaviorCollection { scanCommand });
 
             referenceGrid.Children.Add(referenceEntry, 1, 0);
@@ -90,7 +97,7 @@
             var provisionButton = new Button
             {
                 Text = "PROVISION",
-                BackgroundColor = (Color)Application.Current.Resources["ForegroundBrandingColor"],
+                BackgroundColor = GetBrandingColor(),
                 TextColor = Color.White,
                 WidthRequest = 200,
                 HeightRequest = 40,
@@ -106,10 +113,71 @@
 
             var provisionCommand = new EventToCommand { EventName = "Clicked" };
             provisionCommand.SetBinding(EventToCommand.CommandProperty, nameof(Model.ViewModel.ProvisionViewModel.ProvisionClickCommand));
+            TraceState(provisionButton, IsEnabledProperty, "provision button");
+            TraceClick(provisionButton, provisionCommand, "provision button");
             Interaction.SetBehaviors(provisionButton, new BehaviorCollection { provisionCommand });
 
             // Column 0, row 3, directly below the scrolling reference area.
             LayoutGrid.Children.Add(provisionButton, 0, 3);
+        }
+
+        /// <summary>
+        /// Writes which object the bindings will read from before the base class handles the change.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            var contextName = BindingContext?.GetType().Name ?? "null";
+            WriteDiagnostic(BindingContext is Model.ViewModel.ProvisionViewModel
+                ? $"binding context is {contextName}"
+                : $"binding context is {contextName}, not a ProvisionViewModel, so bindings may not resolve");
+
+            base.OnBindingContextChanged();
+        }
+
+        // A missing key or a value that is not a Color still throws; the key is written out first.
+        private static Color GetBrandingColor()
+        {
+            try
+            {
+                return (Color)Application.Current.Resources["ForegroundBrandingColor"];
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic($"ForegroundBrandingColor lookup failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        // Writes the new value each time the given property of the control changes.
+        [Conditional("DEBUG")]
+        private static void TraceState(VisualElement element, BindableProperty property, string control)
+        {
+            element.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == property.PropertyName)
+                {
+                    WriteDiagnostic($"{control} {property.PropertyName} is now {element.GetValue(property)}");
+                }
+            };
+        }
+
+        // Writes each click and whether the behaviour has a command to run; it never runs it itself.
+        [Conditional("DEBUG")]
+        private static void TraceClick(Button button, EventToCommand behavior, string control)
+        {
+            button.Clicked += (sender, e) =>
+            {
+                var command = behavior.GetValue(EventToCommand.CommandProperty);
+                WriteDiagnostic(command == null
+                    ? $"{control} clicked, but its command is null"
+                    : $"{control} clicked, command is {command.GetType().Name}");
+            };
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"ProvisionPage: {message}");
         }
 
         /// <summary>
